When a scoring-cube advance names a player who has no seat in the current game, the game screen animates the cube on the first player's info panel, and the promise resolves as if all were well. The table then sees someone else's cube move, and nothing signals that the game data and the move disagree. Such an advance should move no cube and take no tutorial step. It should end in a failure that says which player id could not be placed. Advances for seated players and for local humans must display as they do now.

The fault sits in the seat lookup. DoExecute starts with index set to 0 and then walks four positions, overwriting index when PlayerGuidsSorted at that position equals PlayerId. Zero therefore means two things: the player sits in the first seat, or the player was not found at all. The next statement uses index to pick an entry of PlayerInfos and calls AdvanceRemoteCube on it, so the second meaning is silently treated as the first. The comment above the loop even says that an id that is not found leaves index at 0, yet nothing afterwards acts on that.

An unknown id reaches this code easily, because of the condition in front of it. The last part of that test is true for any PlayerId that LocalPlayers does not contain. An id that belongs to nobody is not in LocalPlayers either, so it counts as a remote player and goes straight to the animation. The branch that only refreshes the HUD never gets it. So the lookup is the one place where the mismatch can be noticed.

Two inputs make this concrete. Take three seated players and a remote PlayerId equal to PlayerGuidsSorted[2]: the present loop ends with index 2 and PlayerInfos[2] animates, and the new lookup returns 2, so the same panel animates. Now take the same game and an id that matches none of the three. Today index stays 0, PlayerInfos[0] plays the advance with the given Index and Amount, and the promise resolves when that ends. With the new lines the lookup runs out of seats and throws an InvalidOperationException containing the id, and no panel is touched.

I considered treating the unknown id like the local human case, refreshing the HUD and resolving. That would stop the wrong animation but would still hide the disagreement, and a later symptom would be harder to trace. The promise type already carries an Exception, and Execute turns a throw from DoExecute into a rejection, so a failure fits the contract this command has. Throwing from the lookup also means there is no sentinel index that somebody could forget to check, which is precisely how the present fault came about.

The tutorial step needs care as well. At present it is taken at the very top of DoExecute, before the player is looked at. If I only changed the lookup, a non-flowerpot advance for an unknown player during the tutorial would still push the tutorial forward and then fail, leaving the tutorial one step ahead of the board. So the seat has to be known first. I move the step into a small helper, AdvanceTutorialStep, and call it in each branch: after the lookup in the animated one, and first thing in the local one. The InTutorial and Flowerpot conditions stay exactly as they are.

For valid moves the order that matters is kept: the tutorial step still comes before AdvanceRemoteCube, and before the scoring-phase check and UpdateHUDInfos. What does shift is that the current game data and the branch condition are now read before the tutorial advances instead of after. I expect AdvanceTutorial to concern only the tutorial display and not who is local or AI, but that is an assumption and should be checked once in MainGameScreenManager.

I do not want to run the lookup for local humans. That branch uses no panel index, so a failure there would be a new way to break something that works. The lookup therefore stays inside the animated branch. Its bounds carry over: at most four seats, and never past Players.Count. Returning at the first match instead of keeping the last one makes a difference only if the same id sat in two seats, which sorted player ids probably never do. The helper fetches the current game data itself, which should be the same data DoExecute has just read.

On the calling side, MessageManager builds the command with a player id, the flowerpot flag, an index and an amount and passes it to TryDisplay. The constructor stays as it is, so that call compiles as before. The difference it can meet is a rejected promise where it used to get a resolved one. I still have to check what TryDisplay does with a rejection; this command could probably already reject when something threw, so a path for it should exist.

A test should pin down four things: a remote player in the third of three seats animates panel 2 and resolves; an unknown id rejects with the id in the message and animates nothing; the same unknown id during the tutorial takes no tutorial step; and a local human's advance still takes its step, refreshes the HUD outside the scoring phase and resolves at once. A flowerpot advance should continue to leave the tutorial alone in either branch.

@@ -3,6 +3,8 @@
  * always-AI local seat or from a remote player, the cube on that player's info panel is animated,
  * and the promise resolves when the animation ends. If a local human made the move, the display is
  * already current: only the HUD is refreshed and the promise resolves at once.
+ * If the cube would have to be animated but the player has no seat in the current game, nothing
+ * on the screen moves and the promise is rejected.
  */
 using Assets.Scripts.GameScreen;
 using garvoVo.Logic.CXG.Model;
@@ -14,6 +16,9 @@
 {
     public class DisplayAdvanceScoringCubeCommand : ICommand
     {
+        // The most players that can be seated in one game.
+        private const int MaxSeats = 4;
+
         private Guid PlayerId { get; set; }
         private bool Flowerpot { get; set; }
         private int Index { get; set; }
@@ -29,28 +34,17 @@
 
         private void DoExecute(Promises.Deferred<Exception> def)
         {
-            // During the tutorial, a cube advance counts as a tutorial step, but a flowerpot
-            // advance does not.
-            if(MainGameScreenManager.Instance.InTutorial && !Flowerpot)
-                MainGameScreenManager.Instance.AdvanceTutorial();
+            // Neither the tutorial nor a cube may move for a player without a seat, so each branch
+            // below takes the tutorial step itself, once it is sure that the advance can be shown.
             
             var gameData = GameHolder.Instance.GetCurrentGameData();
             // && binds tighter than ||. The test is true for an AI seat in a local game, for any
             // local seat while AlwaysAI is set, and for any seat that is not local.
             if (gameData.IsLocal && gameData.AiPlayers.Contains(PlayerId) || AIHolder.Instance.AlwaysAI && gameData.LocalPlayers.Contains(PlayerId) || !gameData.LocalPlayers.Contains(PlayerId))
             {
-                // Finds the player's seat among at most four sorted ids. With three players and
-                // PlayerId at PlayerGuidsSorted[2], index becomes 2. The Count check stops the
-                // lookup from reading past the seated players, and an id that is not found leaves
-                // index at 0.
-                int index = 0;
-                for (var i = 0; i < 4; i++)
-                {
-                    if (gameData.Data.Players.Count > i && gameData.Data.PlayerGuidsSorted[i] == PlayerId)
-                    {
-                        index = i;
-                    }
-                }
+                // Must come first: it throws if the player has no seat.
+                int index = FindSeatIndex();
+                AdvanceTutorialStep();
                 MainGameScreenManager.Instance.PlayerInfos[index].AdvanceRemoteCube(Index, Amount, Flowerpot).Done(() =>
                 {
                     def.Resolve();
@@ -58,11 +52,37 @@
             }
             else
             {
+                AdvanceTutorialStep();
                 // The HUD is left alone during the scoring phase.
                 if(!MainGameScreenManager.Instance.GetIsScoringPhase())
                     MainGameScreenManager.Instance.UpdateHUDInfos(false);
                 def.Resolve();
             }
+        }
+
+        // Finds the player's seat among the sorted ids. With three players and PlayerId at
+        // PlayerGuidsSorted[2], the result is 2. The Count check stops the lookup from reading past
+        // the seated players. An id that is not found throws, and Execute turns that into a
+        // rejection.
+        private int FindSeatIndex()
+        {
+            var data = GameHolder.Instance.GetCurrentGameData().Data;
+            for (var i = 0; i < MaxSeats && i < data.Players.Count; i++)
+            {
+                if (data.PlayerGuidsSorted[i] == PlayerId)
+                {
+                    return i;
+                }
+            }
+            throw new InvalidOperationException("Cannot advance scoring cube: player " + PlayerId + " has no seat in the current game.");
+        }
+
+        // During the tutorial, a cube advance counts as a tutorial step, but a flowerpot advance
+        // does not.
+        private void AdvanceTutorialStep()
+        {
+            if(MainGameScreenManager.Instance.InTutorial && !Flowerpot)
+                MainGameScreenManager.Instance.AdvanceTutorial();
         }
 
         public Promises.Promise<Exception> Execute()
